When a client calls Quit on the connected Office application through an ordinary method call, the session carries on as if nothing happened. It still counts as connected and keeps its handles to an application that is going away, so the client has to disconnect before it can start again. A successful Quit of the application should end the session.

Quit is also handled by name alone. If the call fails, or is made on some other object, the application keeps the forced AutomationSecurity value. In those cases the earlier value should come back and the session should stay connected.

InvokeMethod reads AutomationSecurity, forces it to AutomationSecurityForceDisable, invokes the member, and hands the old value to RestoreAutomationSecurity in the finally block. In that path, the helper is the only place that knows about Quit. It compares the member name with "Quit", ignoring case, and returns early because the application is supposed to be gone. Nothing else reacts, so Application still holds the object that has just been told to quit.

That has two consequences. The first is the stale session. The bridge calls ValidateConnected before object-model work, and that check probably only asks whether Application is set, so later actions pass it and then fail inside a call to a dying application. A fresh connect is probably refused as well, until somebody disconnects explicitly. The references that remain can also do harm on their own: an Office process that has been told to quit may linger while a client still holds objects from it, so keeping the store full works against the very call the client made.

The second consequence is that the early return looks only at the name. It takes no account of which object was the target or whether the call worked. The finally block claims that the forced setting never outlives a single call, but a Quit that throws, say because the application refuses to close, breaks that claim: the application is still running and keeps the forced value. If the session is attached to an instance the user already had open, that user is left with a changed setting.

Both consequences come from the same missing fact, namely whether this call really ended the connected application. I want to establish that once, in InvokeMethod, and let it decide what happens in the finally block. A small predicate, IsApplicationQuit, checks that the target is the same reference as Application and that the member is Quit in any casing. The flag is set only after Invoke has returned, so an exception leaves it false. If it is true, the session disconnects; otherwise the earlier value is restored. RestoreAutomationSecurity then no longer needs the member name.

For ending the session I use Disconnect with applicationExited set to true. Its comment describes this situation, where no calls should be made to the application, and the bridge only ever passes false, so the parameter has been waiting for such a case. Calling it with false would be wrong for an instance the session launched, because disconnecting normally looks at the documents and then quits or reveals the application. Setting Application to null directly in InvokeMethod would be worse, as it would leave the handles in the store and duplicate the reset.

I considered probing the application after Quit, for instance by reading a property, to see whether it is really gone. I don't trust that: a process that stays alive only because we hold references may still answer, and we would then keep the references that hold it there. A normal return from Quit is the better signal. If some application returns normally although the user cancelled a save prompt, the session lets go of an instance that is still running. The client asked for it to close, so I accept that, and in that one case the forced value is not put back, just as today.

Take a client that invokes "quit" on the application while AutomationSecurity is 1. Under the present lines the value goes to 3, the call returns, the restore is skipped, and Application is still set, so a status request reports connected as true. Under the new lines the predicate matches, Disconnect runs with applicationExited true, Application becomes null, and status reports connected as false. The client still receives whatever Invoke returned, because the result is held before the finally block runs.

Now let the same call throw. Today the value stays at 3 on a running application. With the new lines the flag is still false, so 1 is written back and the original exception travels on. If the application did die during the failing call, the write probably surfaces as an OfficeComException, which the restore already swallows so that the Office error is preserved. The session then stays connected until an explicit disconnect, as it does now. A member called Quit on any object other than the application gets the ordinary restore too.

The reference comparison assumes that a target resolved from the application's handle is the object stored in Application. The runtime normally hands out one wrapper per COM object, so this should also hold when a client reaches the application through a document, but it deserves a check. I also want to confirm that the bridge touches no handles while it finishes the action that quit, since the store is empty by then.

Tests should pin four cases with a fake application: a successful Quit in mixed casing leaves Application null and the handle count at zero, with no further calls made to the fake; a throwing Quit restores the earlier value, keeps the session connected and passes the same exception on; a Quit on another object restores and stays connected; and a new connect succeeds straight after a successful Quit. The quit issued during disconnect uses the same member name, so I share it through a constant, with no difference in what is sent.

@@ -6,7 +6,9 @@
  * application itself (mode "new"), it sets AutomationSecurity and Visible at connect time. On
  * disconnect it quits that application if no documents are open, or makes it visible if some are.
  * InvokeMethod forces AutomationSecurity for the length of each method call and then puts the
- * earlier value back.
+ * earlier value back. A method call that quits the connected application ends the session
+ * instead: the store is cleared and all session state is reset, without further calls to the
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 namespace ralroto.Services.Office {
     internal sealed class OfficeComSession {
         private const int AutomationSecurityForceDisable = 3;
+        private const string QuitMember = "Quit";
         private readonly IOfficeComApplicationFactory factory;
         private readonly OfficeComInvoker invoker;
         private readonly OfficeComObjectStore objects;
@@ -32,6 +35,10 @@
         /// </summary>
         private string applicationHandle;
 
+        /// <summary>
+        /// The connected application, or null while disconnected. It becomes null on Disconnect
+        /// and also when InvokeMethod has quit the application.
+        /// </summary>
         public object Application { get; private set; }
 
         public OfficeComSession(
@@ -120,25 +127,41 @@
             // The current value is read first so it can be restored afterwards, whether or not
             // this session owns the application.
             var automationSecurity = invoker.GetProperty(Application, "AutomationSecurity");
+            var applicationExited = false;
             try {
                 invoker.SetProperty(Application, "AutomationSecurity", AutomationSecurityForceDisable);
-                return invoker.Invoke(
+                var result = invoker.Invoke(
                     target,
                     member,
                     BindingFlags.InvokeMethod,
                     arguments
                 );
+                // Set only once Invoke has returned: a Quit that throws is taken to have left
+                // the application running, so the session stays connected.
+                applicationExited = IsApplicationQuit(target, member);
+                return result;
             } finally {
-                // Runs on success and on failure, so the forced setting never outlives a single
-                // call.
-                RestoreAutomationSecurity(automationSecurity, member);
-            }
-        }
-
-        private void RestoreAutomationSecurity(object value, string member) {
-            // After Quit the application is gone, so there is nothing to restore.
-            if (string.Equals(member, "Quit", StringComparison.OrdinalIgnoreCase))
-                return;
+                // Runs on success and on failure, so the forced setting does not outlive the
+                // call on an application that is still in use. After a successful Quit there is
+                // nothing to restore, and the remaining handles are released so that they do
+                // not keep the process alive.
+                if (applicationExited)
+                    Disconnect(applicationExited: true);
+                else
+                    RestoreAutomationSecurity(automationSecurity);
+            }
+        }
+
+        /// <summary>
+        /// Only Quit on the connected application itself ends it; a member of the same name on
+        /// any other object is an ordinary call.
+        /// </summary>
+        private bool IsApplicationQuit(object target, string member) {
+            return ReferenceEquals(target, Application)
+                && string.Equals(member, QuitMember, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RestoreAutomationSecurity(object value) {
             try {
                 invoker.SetProperty(Application, "AutomationSecurity", value);
             } catch (OfficeComException) {
@@ -147,7 +170,8 @@
         }
 
         /// <summary>
-        /// Pass applicationExited when the process has already ended so no calls are made to it;
+        /// Pass applicationExited when the application has already been told to quit, as
+        /// InvokeMethod does, or its process has ended, so no calls are made to it;
         /// the finally block resets state even if PreserveDocumentsOrQuit throws something other
         /// than OfficeComException.
         /// </summary>
@@ -179,7 +203,7 @@
                 if (count == 0) {
                     invoker.Invoke(
                         Application,
-                        "Quit",
+                        QuitMember,
                         BindingFlags.InvokeMethod,
                         new OfficeComArguments(0)
                     );
